Saved grid layouts belong to one computer-user name, and today they can only be listed for one grid and view at a time and deleted one by one. When someone gets a new account, or a colleague wants the same layouts, they have to be rebuilt by hand, and the old name's rows stay behind. We want to list everything saved under a name, copy all of it to another name, and clear a name completely. Copying must never replace a layout the target already has under that name, and must report what was stored.

Every layout row carries a NameComputer, and the list query demands an exact match on that value together with FormName and TipoVista. A caller that wants everything a user has saved must therefore already know each grid and view to ask about. Deletion works on a single Id. Nothing here treats the layouts of one name as a set, so when the name changes the saved work is still in the table but out of reach for the new name.

The need splits into three operations on a whole name: read, copy and clear. I add them as SelectByUsuario, CopyToUsuario and DeleteByUsuario, and keep copy and clear apart. A colleague who wants the same layouts needs the copy alone, while a changed account probably needs the copy and later the clearing. A single UPDATE that rewrites NameComputer would be shorter, but it takes the layouts away from the source and can leave the target with two layouts of the same name in one grid and view. It serves only one of the two situations, and that one badly.

For collisions I choose to skip instead of overwrite. A layout the target has already saved is their own work, and a bulk operation is a poor moment to lose it. The check goes through SelectByNombre with the target's name and the source row's form, view and Nombre, so the database decides whether two names are equal, just as it does for the forms that already call that lookup before saving or renaming. Comparing names in memory would bring in a second rule about case that might disagree with the table's.

Take a source ANA with "Mensual" and "Semanal" in one grid and view, and a target LUIS who already has "Mensual" there. Under the present lines, listing for LUIS gives only his "Mensual", and ANA's "Semanal" can reach him only if somebody builds and inserts it. With the new method, "Mensual" is found and passed over, "Semanal" is stored with NameComputer LUIS, and the returned list holds that one object. ANA's two rows are untouched, since the copy only ever inserts.

I reuse the objects that SelectByUsuario has just read and do not build fresh ones. They are local to the copy, so changing NameComputer on them surprises nobody, and Insert then writes the new Id back, which means a returned object points at the target's row. If Insert gives zero or less, the object keeps its source Id, and handing that out would let a later Update or Delete hit the wrong person's layout. That is why only positive results go into the list. Insert also stamps FechaModificacion, so a copy carries the time of copying and not the source's date.

Duplicates in the source deserve a thought, because nothing in these lines stops one user from having two rows with the same name in a grid and view. SelectByUsuario sorts by form, view and name, and then by FechaModificacion descending. The most recent of the duplicates is therefore copied first, and the older one is skipped because its name is now taken. Copying a name onto itself is harmless for the same reason: each layout with a name finds itself and nothing is inserted.

The inserts are separate statements, so a failure halfway leaves some copies stored. Running the copy again passes over those and continues with the rest, which makes a transaction less pressing. DeleteByUsuario returns what Execute gives, as Delete does. It also removes layouts that the copy skipped, so its comment warns about that, and the header comment has to mention the operations on a whole name.

A test should pin the ANA and LUIS case: one object returned, its Id different from the source row's, LUIS's own "Mensual" unchanged, and a second run returning an empty list. Another should store two "Mensual" rows with different dates and check that only the newer layout arrives. A last one should clear ANA and confirm that LUIS keeps everything. The existing methods keep their signatures and queries, so the forms that list, save and rename layouts need no change.

@@ -3,7 +3,8 @@
  * SeguimientoGridFavoritos. A layout is found by computer-user name, form and view type, and then
  * by Nombre within those three. Insert and Update stamp FechaModificacion with the current time on
  * both the object and the row. Insert writes the new Id back into the object, so a later Update or
- * Delete of that object reaches its row.
+ * Delete of that object reaches its row. All the layouts of one computer-user name, whatever the
+ * form and view type, can also be listed, copied to another name or deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
             // All three keys must match exactly, and the result comes back sorted by Nombre.
             return DbMap.Select<SeguimientoGridFavoritos>("SELECT * FROM SeguimientoGridFavoritos WHERE NameComputer = @NameComputer AND FormName = @FormName AND TipoVista = @TipoVista ORDER BY Nombre",
                 "@NameComputer", nameComputer, "@FormName", formName, "@TipoVista", tipoVista);
+        }
+
+        /// <summary>
+        /// All the user's saved layouts, for every grid and view.
+        /// </summary>
+        public static List<SeguimientoGridFavoritos> SelectByUsuario(string nameComputer)
+        {
+            // Rows that share grid, view and name come newest first; CopyToUsuario relies on it.
+            return DbMap.Select<SeguimientoGridFavoritos>("SELECT * FROM SeguimientoGridFavoritos WHERE NameComputer = @NameComputer ORDER BY FormName, TipoVista, Nombre, FechaModificacion DESC",
+                "@NameComputer", nameComputer);
         }
 
         /// <summary>
@@ -48,6 +59,29 @@
         }
 
         /// <summary>
+        /// Copies every layout of one user to another, for all grids and views. Returns the copies
+        /// that were stored, with their new Ids; the source rows stay as they are.
+        /// </summary>
+        public static List<SeguimientoGridFavoritos> CopyToUsuario(string nameComputerOrigen, string nameComputerDestino)
+        {
+            List<SeguimientoGridFavoritos> copiados = new List<SeguimientoGridFavoritos>();
+            foreach (SeguimientoGridFavoritos favorito in SelectByUsuario(nameComputerOrigen))
+            {
+                // A name already taken in the target's grid and view is skipped, never overwritten.
+                // If the source repeats a name, only its newest layout is copied.
+                if (SelectByNombre(nameComputerDestino, favorito.FormName, favorito.TipoVista, favorito.Nombre) != null)
+                    continue;
+
+                // The object was read just above, so it can become the copy: only the owner changes.
+                favorito.NameComputer = nameComputerDestino;
+                // Without a new Id the object still has the source's, so it must not be returned.
+                if (Insert(favorito) > 0)
+                    copiados.Add(favorito);
+            }
+            return copiados;
+        }
+
+        /// <summary>
         /// Saves name and description; the layout too when conLayout (overwrite from the grid),
         /// not when only renamed.
         /// </summary>
@@ -67,5 +101,14 @@
         {
             return DbMap.Execute("DELETE FROM SeguimientoGridFavoritos WHERE Id = @Id", "@Id", id);
         }
+
+        /// <summary>
+        /// Deletes all the user's layouts, for every grid and view. After a CopyToUsuario this
+        /// includes the ones that were skipped because the target already had the name.
+        /// </summary>
+        public static int DeleteByUsuario(string nameComputer)
+        {
+            return DbMap.Execute("DELETE FROM SeguimientoGridFavoritos WHERE NameComputer = @NameComputer", "@NameComputer", nameComputer);
+        }
     }
 }
